Every time keyboard focus leaves an input field, the handler builds a filtered array of open candidate tabs, even when none is open. Tabbing through a form repeats this for nothing. Make that common case cheap, while open candidate tabs keep reacting exactly as today.

On a focus loss that reaches the option panel, the handler runs LayoutOptionTabs through OfType and ToArray, then executes LostFocusCommand on each result. The array has a real purpose: a command may close its own tab and so change LayoutOptionTabs during the loop. But the price is paid up front. The filtering iterator and the copying step run before anyone knows whether there is a candidate tab at all, and focus changes come as fast as a user can press Tab.

The snapshot only matters once there is something to execute, so I walk LayoutOptionTabs directly and create a list when the first CandidateTabViewModel turns up. If the walk finds none, the handler returns. Executing commands during the walk would avoid the list entirely, but it brings back the very modification problem the snapshot prevents. Putting an Any check before the existing query would still build an iterator, and would scan twice when a tab is open.

Take a panel holding two tabs, neither a candidate tab. Today both are filtered out, ToArray yields a zero-length result and the loop body never runs; afterwards both are looked at, the list stays null and the handler returns. With an ordinary tab followed by one candidate tab, both forms execute LostFocusCommand once, on that candidate, after the enumeration has ended. The as test skips null entries and other tab types just as OfType does, and several candidates keep their order.

The gain per focus change is small: the collection is still enumerated, and only the LINQ and copying work goes away. These are the only LINQ calls here, so the import becomes System.Collections.Generic. A test should pin down that no command runs without a candidate tab, that two candidates each run once in order, and that a command removing its own tab does not throw.

@@ -5,7 +5,7 @@
  * through the element's LayoutControlViewModel and its Founder, and they do nothing if any link in
  * that chain is missing.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Obtato.Common.Core;
@@ -67,9 +67,26 @@
                 return;
             }
 
-            // ToArray takes a snapshot first, because a tab's LostFocusCommand may close the tab
-            // and so change LayoutOptionTabs during the loop.
-            foreach (var candidate in optionPanel.LayoutOptionTabs.OfType<CandidateTabViewModel>().ToArray())
+            // Collect the candidate tabs before running any command, because a tab's LostFocusCommand
+            // may close the tab and so change LayoutOptionTabs during the loop. The list is created
+            // only when a candidate tab is found, since this runs on every focus change.
+            List<CandidateTabViewModel> candidates = null;
+            foreach (var tab in optionPanel.LayoutOptionTabs)
+            {
+                var candidate = tab as CandidateTabViewModel;
+                if (candidate != null)
+                {
+                    candidates = candidates ?? new List<CandidateTabViewModel>();
+                    candidates.Add(candidate);
+                }
+            }
+
+            if (candidates == null)
+            {
+                return;
+            }
+
+            foreach (var candidate in candidates)
             {
                 candidate.LostFocusCommand.Execute(null);
             }
